When "In viewer" opens an ABI message that holds several applications, one that fails stops every application after it from opening. The fallback to plain text then downloads the whole message a second time, and it takes whichever row is focused at that moment, which need not be the row the user opened. Every application that can be shown should open, and the failures should be reported together, with their position when there are several. The text fallback should show the message already downloaded, for the row that was chosen. Otherwise users miss readable applications or may read the wrong message.

The starting point is miMessageInViewer_ItemClick. It stores the focused row in trans, but then goes on asking Current for things: the link to download, the application ID that decides between the DIS form and the viewers, and the stored parameters for each viewer. Current is a live question about the grid, while trans is the answer given when the user clicked. The handler mixes the two, and that is the first half of the problem.

The mix is clearest inside the loop over the applications. Each viewer is initialized with trans but receives parameters deserialized from Current.Parameters. If the focus moves between the click and that point, a viewer holds one row's message and another row's parameters, with nothing on screen to say so. If the focus is lost altogether, Current is null and the loop throws although the message itself is fine.

Can the focus move in that time? The handler downloads a message with progress reporting, shows an information box when there is more than one application, and opens MDI windows in between. Any of these probably lets the window process other work, and a grid fed from the server may reload. I cannot claim it happens often, but nothing in the handler prevents it, and reading the row once costs nothing.

The second half is the error handling. A single catch surrounds the whole loop, so the first exception from Initialize, SetParameters, Parse or ShowInMdi ends it. The viewers opened before the failure stay open, the failing one never appears, and those after it are never tried. The user gets the exception text alone, with no hint of which application it belongs to or that others were skipped.

Take a message with three applications where Parse throws "Bad record" for the second. Today the first viewer opens, an error box says "Bad record", and the third application is not attempted. With the new lines the first and third viewers both open, the box says "Application 2: Bad record", and the plain text follows. The user sees everything that can be shown and knows where to look in the text.

Now take a message with one application that throws the same error. Today the box says "Bad record" and the text window opens. That stays so, because the position is only put in front when apps.Length is greater than one. A number on the only application would be noise, and the wording people already know from the common case does not move.

The fallback has its own fault. It calls miAsTextRTF_ItemClick, which is written as a menu handler: it looks at Current afresh, returns silently if there is none, and downloads the message from the server again. At that moment the complete text already sits in mess. So the failure path pays for a second transfer, can open a different row's message, or can show nothing after the error box. None of that is needed to display a string we already hold.

I therefore separate getting the text from showing it. DownloadMessage takes a transmission and returns its text, using the same streaming call, length and progress reporting that both handlers have today. ShowAsText takes a transmission and a text and opens the rich text window. The "As text" handler becomes the two in sequence, and the viewer's fallback uses only the second. Fetching still happens on every click, so a user who reopens a message gets the current content.

A smaller option is to leave the handlers as they are and pass trans.ABIMessage through some field to the text handler. I prefer not to: the handler would then have to decide whether the stored text is fresh or left over from an earlier opening, and a stale copy is harder to notice than an extra download. Plain arguments make it obvious which row and which text are meant.

For the loop, I considered parsing all applications first and opening none unless all succeed. That is tidy, but it takes away viewers that users get today when a later application is bad. Going on past a failure suits a form whose purpose is to let someone inspect a message. The failures go into a list, and one box reports them after the loop, so three bad applications do not mean three boxes and three text windows.

The list is declared before the try block and the report comes after it. The outer catch still matters, because splitting the message can fail before there is any application to open, and it adds its exception text to the same list without a position. Keeping the report outside the try also means that an error while the text window opens is not caught and answered by opening that window again. If splitting itself throws, ShowAsText may well meet the same exception, since it splits the text too unless the subject is "DIS". That is already so today and I leave it alone.

Opening one application moves into ShowApplication, which gives the failure case a natural place to clean up. At present a viewer that fails before it is shown is simply dropped, with its window resources left for the finalizer. With the loop going on past failures there can be several of these for one message, so the method disposes the viewer and rethrows. The rethrow keeps the original exception, so the reported text is unchanged. Parameters are still deserialized separately for each viewer, in case a viewer alters the list it receives.

Both menu handlers keep their names and signatures, as the designer wiring probably depends on them. Other screens create this list and hand it a filter such as "[StatusSubject] = 'MO'" through SetParameters, and none of that is involved here. The title of the text window still comes from the link, the "DIS" test on the subject is the same, and the error box still appears before the text window. The helpers are private, so nothing outside the form gains a new dependency.

Tests here would need stand-ins for the streaming service and the viewer, so a manual check is probably more realistic. It should pin down four things: with a bad application in the middle, the ones after it open and a single box names its position; with one bad application, the box carries the bare exception text; on either failure the message is fetched only once; and if the focus changes while the information box is up, the viewers and the text window still belong to the row first chosen. The "As text" command on an ordinary message and on a DIS one should look as it does now.

@@ -264,6 +264,23 @@
             Common.Input.EditParameters(parameters, null, true);
         }
 
+        /// <summary>
+        /// Downloads the message text of the given transmission
+        /// </summary>
+        private string DownloadMessage(ABITransmission trans)
+        {
+            var service = ClientContext.ServicesFactory.RalbetoStreamingManager;
+
+            // The message is streamed from the server by the row's Link. Its declared Length sizes
+            // the stream, and download progress is reported on the main MDI form.
+            using (var response = service.ABITransmission_GetABIMessage(new RALBETO.Broker.DataContracts.Common.StreamInfoRequest() { SourceLink = trans.Link }))
+            using (var stream = new Tools.IO.RalbetoStream(response.Stream, response.Length.Value))
+            {
+                stream.ProgressChanged += (s, ev) => RALBETO.Windows.Forms.Common.FormHelper.SetProgressToMainMdiForm("Downloading message", ev.Progress);
+                return RALBETO.Tools.IO.FileSystem.ReadAllTextUTF8(stream);
+            }
+        }
+
         void ShowMessage()
         {
             // The popup opens at the mouse position and offers "In viewer" and "As text".
@@ -345,19 +362,12 @@
 
         private void miMessageInViewer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Current == null) return;
+            // The focused row is read once. Everything below works on trans, so a focus change
+            // during the download or a message box cannot mix two rows.
             ABITransmission trans = Current;
-            var service = ClientContext.ServicesFactory.RalbetoStreamingManager;
-
-            string mess;
-            // The message is streamed from the server by the row's Link. Its declared Length sizes
-            // the stream, and download progress is reported on the main MDI form.
-            using (var response = service.ABITransmission_GetABIMessage(new RALBETO.Broker.DataContracts.Common.StreamInfoRequest() { SourceLink = Current.Link }))
-            using (var stream = new Tools.IO.RalbetoStream(response.Stream, response.Length.Value))
-            {
-                stream.ProgressChanged += (s, ev) => RALBETO.Windows.Forms.Common.FormHelper.SetProgressToMainMdiForm("Downloading message", ev.Progress);
-                mess = RALBETO.Tools.IO.FileSystem.ReadAllTextUTF8(stream);
-            }
+            if (trans == null) return;
+
+            string mess = DownloadMessage(trans);
 
             // The downloaded text is kept on the entity so the DIS and viewer branches below,
             // including FormABIAppViewer.Initialize, can use it.
@@ -365,7 +375,7 @@
 
             // IN-DIS and DIS-OUT messages open a read-only DIS edit form whose Envelope is the
             // message's UTF-8 bytes. Every other application ID is parsed into ABI applications.
-            if (Current.AppliactionId == "IN-DIS" || Current.AppliactionId == "DIS-OUT")
+            if (trans.AppliactionId == "IN-DIS" || trans.AppliactionId == "DIS-OUT")
             {
                 var edititem = RALBETO.Windows.Forms.Common.EntityEdit.GetEntityEditForm("DIS");
                 var dis = new DIS();
@@ -382,6 +392,8 @@
             }
             else
             {
+                // Failures are gathered here and reported together after the try block.
+                var errors = new List<string>();
                 try
                 {
                     // AppControl.SplitBy80 splits the text, and SplitToAZBY groups the pieces into
@@ -397,49 +409,84 @@
 
                     if (apps.Length > 1) MessageBoxes.ShowInfo("ABI", "Massage", "There many application found! Count: " + apps.Length.ToString());
 
+                    // Each application is opened on its own, so one that fails does not keep the
+                    // ones after it from being shown.
+                    int number = 0;
                     foreach (var app in apps)
                     {
-                        var form = new FormABIAppViewer();
-
-                        form.Initialize(trans);
-                        var param = Serializator.ReadObjectDataContract<List<Parameter>>(Current.Parameters);
-                        if (param == null) param = new List<Parameter>();
-                        form.SetParameters(param);
-                        form.Parse(string.Concat(app));
-                        FormHelper.ShowInMdi(form, this);
+                        number++;
+                        try
+                        {
+                            ShowApplication(trans, string.Concat(app));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The position is only of use when there are several applications.
+                            if (apps.Length > 1)
+                                errors.Add("Application " + number.ToString() + ": " + ex.Message);
+                            else
+                                errors.Add(ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If parsing or a viewer fails, the error is shown and the message is opened
-                    // as plain text instead, which downloads it a second time.
-                    MessageBoxes.ShowError(ex.Message);
-                    miAsTextRTF_ItemClick(sender, e); // Show readable format
-
+                    // The message could not be split into applications at all.
+                    errors.Add(ex.Message);
                 }
-            }
-
+
+                if (errors.Count > 0)
+                {
+                    // The text already downloaded is shown, so the fallback always belongs to the
+                    // row that was opened.
+                    MessageBoxes.ShowError(string.Join(Environment.NewLine, errors));
+                    ShowAsText(trans, mess); // Show readable format
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Opens one application of a downloaded message in its own viewer
+        /// </summary>
+        private void ShowApplication(ABITransmission trans, string text)
+        {
+            var form = new FormABIAppViewer();
+            try
+            {
+                form.Initialize(trans);
+                var param = Serializator.ReadObjectDataContract<List<Parameter>>(trans.Parameters);
+                if (param == null) param = new List<Parameter>();
+                form.SetParameters(param);
+                form.Parse(text);
+                FormHelper.ShowInMdi(form, this);
+            }
+            catch
+            {
+                // The viewer is given up, so it is disposed before the caller records the failure.
+                form.Dispose();
+                throw;
+            }
         }
 
         private void miAsTextRTF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Current == null) return;
-            var service = ClientContext.ServicesFactory.RalbetoStreamingManager;
-
-            string mess;
-            using (var response = service.ABITransmission_GetABIMessage(new RALBETO.Broker.DataContracts.Common.StreamInfoRequest() { SourceLink = Current.Link }))
-            using (var stream = new Tools.IO.RalbetoStream(response.Stream, response.Length.Value))
-            {
-                stream.ProgressChanged += (s, ev) => RALBETO.Windows.Forms.Common.FormHelper.SetProgressToMainMdiForm("Downloading message", ev.Progress);
-                mess = RALBETO.Tools.IO.FileSystem.ReadAllTextUTF8(stream);
-            }
-
-
+            ABITransmission trans = Current;
+            if (trans == null) return;
+            ShowAsText(trans, DownloadMessage(trans));
+        }
+
+        /// <summary>
+        /// Shows the downloaded message text of the given transmission in a text window
+        /// </summary>
+        private void ShowAsText(ABITransmission trans, string mess)
+        {
             var form = new FormRichTextEdit();
-            form.Text = Current.Link;
+            form.Text = trans.Link;
             // A StatusSubject of "DIS" shows the raw text. Anything else is shown as split lines
             // in a monospace font.
-            if (Current.StatusSubject == "DIS")
+            if (trans.StatusSubject == "DIS")
             {
                 form.EditText = mess;
             }
